Several rule tests write the same scaffolding out by hand. Three hex tests each rebuild the sweep over the two head columns, the eight cells around each head and the adjacency check. The undo test repeats a "one move short, then one more" check three times. The touch test spells out long chains of touch calls. The book test repeats the direction sign, the inch conversion and the expected page in every assertion. I want each repeated pattern written once, so each test reads as the rule it pins down. Every existing check, its values and its order must stay the same.

The hex tests share a shape. GameOverCountsSixNeighbours and SearchMatchFollowsParityNeighbours both loop over the tuple array `(2, 3), (3, 3)`. Inside that they loop over `Around(g, x, y)` and compare against `Adjacent(g.nodes[y, x], c)`. SwipeLocationSectors loops over the same two heads. The explanation of why these two heads are used (one even column, one odd) sits only in the game-over test. A reader of the matching test has to find it there. The loop header, the head lookup and the adjacency call are copied in both neighbour tests.

I will give the head pair a single home, a static `Heads` array, and put the parity comment next to it. A second helper, `Neighbourhood(HexGrid)`, yields each head together with each surrounding cell and whether that cell is a true neighbour. It is a LINQ query over `Heads` and `Around`, with `Adjacent` in the select. The game-over and matching loops then deconstruct `(x, y, c, adjacent)` and keep only their own bodies: fill, empty or paint, assert. `Around` and `Adjacent` stay, because the swipe test still filters by angle among the adjacent cells.

The sweep stays lazy, as the nested loops were, so I checked that this is safe. Both tests call `Fill` inside the loop, which rewrites `type_tag`, `color_tag` and `match_locked` on every node. `Around` filters only on `x` and `y`, and `Adjacent` reads only `position`. The mutation cannot change which cells are visited or the adjacency flag. The order is unchanged too: head (2, 3) with its cells in the `Around` order, then head (3, 3).

Take head (3, 3) in the game-over test. Before, the loop empties each of the eight cells in turn and asserts `!Adjacent(g.nodes[3, 3], c)` against `gameoverHandler(3, 3)`. After, the same cell arrives with `adjacent` already computed against the same head node. The assertion becomes `Assert.Equal(!adjacent, p.gameoverHandler(x, y))` with identical values.

For the swipe test I considered filtering `Neighbourhood` by head and `adjacent` to find the wanted cell. That would read worse than the existing `Around(...).Where(c => Adjacent(head, c))` line. So only its outer loop changes to `foreach (var (x, y) in Heads)`, and the degree list and the expected-cell lookup stay as they are.

UndoCounters repeats one pattern three times: `Moves(n - 1)`, `Assert.False(sb.undo)`, `Moves(1)`, `Assert.True(sb.undo)`, with n of 38, 37 and 26. A local `EarnsAfter(int n)` states the rule once: the undo appears exactly on the nth move. `EarnsAfter(38)` runs 37 moves, asserts false, runs one more and asserts true, the same calls as before. The middle section stays explicit because it is a different check: three extra moves keep the undo, then one `undoMove` and the six-value tuple. The comments that explained each threshold are shortened but keep their numbers, such as the mark stopping at 26 instead of reaching 22.

In TouchHandlerGating most lines are chains such as `t.touchBegan(info); t.touchMove(info); t.touchEnded(info); t.touchMove(info); t.touchEnded(info);`. The expected log is already written as a string of letters, "bme" and "bmebe". A small `Send(string)` that turns b, m and e into touchBegan, touchMove and touchEnded makes the input match the expected output. That long chain becomes `Send("bmeme")`. An unknown letter throws an `ArgumentException`, so a typo in a script cannot quietly skip a step. `on()` and `off()` stay as direct calls, because switching them is the point of each phase.

The book test mixes four things into every assertion: the direction sign `s`, the inch conversion, the expected page and the threshold itself. It also keeps a separate `moved` variable for the page the book reaches. I will add a local `Turns(bool turned, int s, int steps, float step, float release)`. It multiplies step and release by the sign, multiplies release by `inch`, and expects page 0 or 2 when turned and page 1 otherwise. Each line then reads as the threshold: `Turns(true, s, 2, 50, 0.029f)` next to `Turns(false, s, 2, 50, 0.027f)`.

The arithmetic must come out the same, because these are threshold tests where a rounding change could flip a result. The old release was `0.029f * inch * s`, evaluated left to right. The new one is `release * inch * s` with release 0.029f, the same operations in the same order. The step was `50 * s` as an int and is now `50f * s` after widening. For these small values that is exactly the same float, and `-50 * s` becomes `-50f * s` the same way. With s = -1, `Turns(true, -1, 2, -50, 0.049f)` calls `Swipe(2, 50, -0.049f * inch)` and expects page 2, which is what `Assert.Equal(moved, Swipe(2, -50 * s, 0.049f * inch * s))` checked with moved = 2.

I considered folding each turn and no-turn pair into one call taking two argument sets. But the 250-unit case has three swipes, and the small-steps case lists the no-turn swipe first. A pair helper would either reorder swipes or need a second shape. One assertion per swipe keeps the order exactly as written. Each `Swipe` resets to page 1 with `setMainPage`, so order probably does not matter, but I will not rely on that.

I also looked at the pointer-event sequences in FuncMenuBands and the book test, which both call `ExecuteEvents.Execute` several times. A shared dispatcher would need one generic handler type per event kind, since `pointerDownHandler` and `dragHandler` have different handler types. That would add more than it removes, so those stay as they are. The `GameGlobalData` and `LocalizationMgr` restores in finally blocks are each used once, so there is nothing to share.

Nothing outside the test class calls these helpers, and the only new names are private statics and locals. The test method names, the `live` initialiser, `Fresh`, `NewPlay`, `Fill`, `Paint`, `Around` and `Adjacent` are unchanged. No assertion is dropped or loosened: every expected value, tolerance and input stays, and they are only reached through fewer lines.

After this the tests should still pin down the same things. Game over holds exactly when the emptied cell is not a hex neighbour, for both column parities. A match spreads only to true neighbours. The undo mark thresholds are 38, 37 and 26. The touch log reads "bmebe" after the off and on sequence. Every book threshold holds in both directions. If any helper changed a value, the assertion it wraps would fail, so the existing tests check the refactor directly.

@@ -89,6 +89,19 @@
     /// </summary>
     static bool Adjacent(HexCell a, HexCell b) => Vector3.Distance(a.position, b.position) < 1.3f;
 
+    // The heads the neighbour tests use. Column 2 is even and column 3 odd, so both neighbour
+    // layouts are checked.
+    static readonly (int x, int y)[] Heads = { (2, 3), (3, 3) };
+
+    /// <summary>
+    /// Each head from Heads with each of the eight cells around it, in Around's order, and whether
+    /// that cell is a true hex neighbour of the head by the tests' own reference.
+    /// </summary>
+    static IEnumerable<(int x, int y, HexCell cell, bool adjacent)> Neighbourhood(HexGrid grid) =>
+        from h in Heads
+        from c in Around(grid, h.x, h.y)
+        select (h.x, h.y, c, Adjacent(grid.nodes[h.y, h.x], c));
+
     // Scoring: match tiers, combo bonus, score with part of the last award, power filling to a skip.
     [Fact]
     public void ScoreComboAndPower()
@@ -140,16 +153,14 @@
     {
         var p = NewPlay();
         var g = p.grid;
-        // Column 2 is even and column 3 odd, so both neighbour layouts are checked. For each of
-        // the eight surrounding cells, only that one cell is emptied. Game over must hold exactly
-        // when the cell is not a true neighbour.
-        foreach (var (x, y) in new[] { (2, 3), (3, 3) })
-            foreach (HexCell c in Around(g, x, y))
-            {
-                Fill(g, TypeTag.Color);
-                c.type_tag = TypeTag.Empty;
-                Assert.Equal(!Adjacent(g.nodes[y, x], c), p.gameoverHandler(x, y));
-            }
+        // For each of the eight cells around each head, only that one cell is emptied. Game over
+        // must hold exactly when the cell is not a true neighbour.
+        foreach (var (x, y, c, adjacent) in Neighbourhood(g))
+        {
+            Fill(g, TypeTag.Color);
+            c.type_tag = TypeTag.Empty;
+            Assert.Equal(!adjacent, p.gameoverHandler(x, y));
+        }
         Fill(g, TypeTag.Color);
         // Corner (0,0) on a full board is game over, so cells off the board count as full.
         // Emptying nodes[1,0], the cell at x 0, y 1, is enough to keep it alive.
@@ -182,15 +193,14 @@
             foreach (HexCell c in g.nodes) c.match_locked = false;
             return list;
         }
-        foreach (var (x, y) in new[] { (2, 3), (3, 3) })
-            foreach (HexCell c in Around(g, x, y))
-            {
-                Fill(g, TypeTag.Empty);
-                Paint(g, c.x, c.y);
-                // With just the centre and one surrounding cell painted, the match has two cells
-                // only when they are true neighbours. Otherwise the start cell matches alone.
-                Assert.Equal(Adjacent(g.nodes[y, x], c) ? 2 : 1, Match(Paint(g, x, y)).Count);
-            }
+        foreach (var (x, y, c, adjacent) in Neighbourhood(g))
+        {
+            Fill(g, TypeTag.Empty);
+            Paint(g, c.x, c.y);
+            // With just the centre and one surrounding cell painted, the match has two cells
+            // only when they are true neighbours. Otherwise the start cell matches alone.
+            Assert.Equal(adjacent ? 2 : 1, Match(Paint(g, x, y)).Count);
+        }
         Fill(g, TypeTag.Empty);
         var chain = new[] { Paint(g, 0, 0), Paint(g, 1, 0), Paint(g, 2, 1), Paint(g, 3, 0) };
         Paint(g, 3, 1, HexCell.ColorTag.Blue);
@@ -217,7 +227,7 @@
         Assert.Equal(new[] { 3, 4 }, a.location(3, 3));
         // Once a move is chosen, accept turns false, so one swipe yields at most one step.
         Assert.False(a.accept);
-        foreach (var (x, y) in new[] { (2, 3), (3, 3) })
+        foreach (var (x, y) in Heads)
             foreach (int deg in new[] { 0, 27, 33, 60, 87, 93, 120, 147, 153, 180, -153, -147, -120, -93, -87, -60, -33, -27 })
             {
                 var dir = new Vector3((float)Math.Sin(deg * Math.PI / 180), (float)Math.Cos(deg * Math.PI / 180), 0);
@@ -237,30 +247,23 @@
         sb.init();
         sb.reset();
         void Moves(int n) { for (int i = 0; i < n; i++) sb.moving(); }
-        // Thirty-seven moves fall one short of the starting mark of 38. The 38th move earns the
-        // undo.
-        Moves(37);
-        Assert.False(sb.undo);
-        Moves(1);
-        Assert.True(sb.undo);
+        // Earning an undo takes exactly n moves: one move fewer leaves it off, and the nth move
+        // sets it.
+        void EarnsAfter(int n) { Moves(n - 1); Assert.False(sb.undo); Moves(1); Assert.True(sb.undo); }
+        // The starting mark is 38.
+        EarnsAfter(38);
         Moves(3);
         Assert.True(sb.undo);
         sb.undoMove();
         // Undo after 41 moves spends the earned undo and lowers the mark to 37. It resets
         // undo_counter and takes move and both sub counters back one step, to 40.
         Assert.Equal((false, 0, 37, 40, 40, 40), (sb.undo, sb.undo_counter, sb.undo_mark, sb.move, sb.sub_counter, sb.super_sub_counter));
-        Moves(36);
-        Assert.False(sb.undo);
-        Moves(1);
-        Assert.True(sb.undo);
+        EarnsAfter(37);
         // Fifteen undos from mark 37 would reach 22. The mark stops at 26, and 26 moves are then
         // needed to earn the next undo.
         for (int i = 0; i < 15; i++) sb.undoMove();
         Assert.Equal(26, sb.undo_mark);
-        Moves(25);
-        Assert.False(sb.undo);
-        Moves(1);
-        Assert.True(sb.undo);
+        EarnsAfter(26);
     }
 
     // Records: higher is a new record keeping the old best; equal is not; 0 skips the check.
@@ -368,25 +371,38 @@
         t.onMove += i => log.Add("m");
         t.onEnded += i => log.Add("e");
         var info = new InputInfo();
+        // Each letter of a script is one call, spelled as the log records it: b for touchBegan,
+        // m for touchMove, e for touchEnded.
+        void Send(string script)
+        {
+            foreach (char ch in script)
+                switch (ch)
+                {
+                    case 'b': t.touchBegan(info); break;
+                    case 'm': t.touchMove(info); break;
+                    case 'e': t.touchEnded(info); break;
+                    default: throw new ArgumentException("unknown touch step " + ch);
+                }
+        }
         // Before on() is called, every touch is dropped, including the began.
-        t.touchBegan(info); t.touchMove(info); t.touchEnded(info);
+        Send("bme");
         t.on();
         // After on(), a move or end with no accepted began is still ignored.
-        t.touchMove(info); t.touchEnded(info);
+        Send("me");
         Assert.Empty(log);
         // After one began, move and end pass. Further moves and ends without a new began are
         // dropped.
-        t.touchBegan(info); t.touchMove(info); t.touchEnded(info); t.touchMove(info); t.touchEnded(info);
+        Send("bmeme");
         Assert.Equal("bme", string.Concat(log));
-        t.touchBegan(info);
+        Send("b");
         t.off();
         // While off, move and end are dropped. The touch that began before off is still open,
         // though.
-        t.touchMove(info); t.touchEnded(info);
+        Send("me");
         Assert.Equal("bmeb", string.Concat(log));
         t.on();
         // Turning back on lets the pending end of the earlier touch through.
-        t.touchEnded(info);
+        Send("e");
         Assert.Equal("bmebe", string.Concat(log));
     }
 
@@ -472,28 +488,31 @@
             ExecuteEvents.Execute(go, d, ExecuteEvents.pointerUpHandler);
             return book.views.IndexOf(view.current_page.view);
         }
+        // One swipe in direction s, with the release given in inches. Direction 1 drags toward
+        // page 0 and -1 toward page 2. A turned page ends there, otherwise the book stays on page 1.
+        void Turns(bool turned, int s, int steps, float step, float release) =>
+            Assert.Equal(turned ? (s > 0 ? 0 : 2) : 1, Swipe(steps, step * s, release * inch * s));
         foreach (int s in new[] { 1, -1 })
         {
-            int moved = s > 0 ? 0 : 2;
             // Thirteen drags of 50 units turn the page, while twelve do not.
-            Assert.Equal(moved, Swipe(13, 50 * s, 0));
-            Assert.Equal(1, Swipe(12, 50 * s, 0));
+            Turns(true, s, 13, 50, 0);
+            Turns(false, s, 12, 50, 0);
             // After 100 units of drag, a release of 0.029 inch turns the page and 0.027 does not.
-            Assert.Equal(moved, Swipe(2, 50 * s, 0.029f * inch * s));
-            Assert.Equal(1, Swipe(2, 50 * s, 0.027f * inch * s));
+            Turns(true, s, 2, 50, 0.029f);
+            Turns(false, s, 2, 50, 0.027f);
             // Here the drag and the release point opposite ways. The page goes the way of the
             // release, but only at 0.049 inch, not at 0.047.
-            Assert.Equal(moved, Swipe(2, -50 * s, 0.049f * inch * s));
-            Assert.Equal(1, Swipe(2, -50 * s, 0.047f * inch * s));
+            Turns(true, s, 2, -50, 0.049f);
+            Turns(false, s, 2, -50, 0.047f);
             // Five steps of 50 reach 250, past 240, and a release of 0.013 inch turns the page.
             // Four steps reach only 200, so the same release does not.
-            Assert.Equal(moved, Swipe(5, 50 * s, 0.013f * inch * s));
-            Assert.Equal(1, Swipe(5, 50 * s, 0.011f * inch * s));
-            Assert.Equal(1, Swipe(4, 50 * s, 0.013f * inch * s));
+            Turns(true, s, 5, 50, 0.013f);
+            Turns(false, s, 5, 50, 0.011f);
+            Turns(false, s, 4, 50, 0.013f);
             // Eight small steps of 5 leave the page in place even with a strong release. Nine
             // steps turn it.
-            Assert.Equal(1, Swipe(8, 5 * s, 0.05f * inch * s));
-            Assert.Equal(moved, Swipe(9, 5 * s, 0.05f * inch * s));
+            Turns(false, s, 8, 5, 0.05f);
+            Turns(true, s, 9, 5, 0.05f);
         }
     }
 
